The menu component asks for the active scene's name on every frame it exists, whether that is the menu or a level. That lookup builds a new string each time, so the game produces steady garbage for a comparison whose answer changes only on a scene switch. After the buttons have been revealed, the frame counter also keeps ticking and wrapping for no purpose. The per-frame work should fall to almost nothing. The buttons must still appear on the 50th frame spent in the menu, and the scene-loading methods must behave exactly as they do now.

Today `Update` begins every frame by calling `SceneManager.GetActiveScene().name` and comparing the result with "menu". In Unity, reading a scene's name crosses into native code and returns a freshly allocated managed string, so each frame costs a native call, an allocation and a string comparison. The menu component also supplies the retry, next-level and last-level loaders, so it probably sits in level scenes as well as the menu. That makes `Update` one of the few scripts that runs on every frame of actual play, and there this check is always false. The garbage it produces feeds the collector for nothing, and on weaker hardware that turns into occasional hitches in the middle of gameplay.

Even in the menu, the work is mostly wasted. `firstTime` is cleared on the frame `counter` reaches 50, and `showMenu` runs once. After that, `counter` keeps increasing, wrapping from 101 back to 0 by the `counter > 100` check, and nothing reads it again. No other member uses `counter`, so that wrap only mattered after the reveal, and after the reveal it does nothing useful.

The scene name can only change when the active scene changes, and `SceneManager` raises `activeSceneChanged` at exactly that moment. So I want to ask for the name once when the component starts, keep the answer in a bool, and refresh it from that event. `Update` can then test two bools and return right away in the common cases: either the buttons are already shown, or we are not in the menu. The `UnityEngine.SceneManagement` namespace is already imported, so the event and its `Scene` parameters need no new using.

The code suggests a couple of other approaches. One is to call `SceneManager.GetActiveScene()` without `.name` and compare `Scene` handles. That still means a native call per frame, and I would need a stored handle to compare against, which I do not have when the component starts outside the menu. Another is to set `enabled = false` after the reveal. That helps only after the reveal, does nothing for level scenes where the reveal never happens, and toggles state other code might reasonably expect to stay as it is. The event-based flag covers both cases and leaves the component's visible state alone.

I set the flag and subscribe in `Start`, next to the existing `savepoint` lookup, because `Start` is already where this component does its one-time setup, and Unity guarantees it runs before the first `Update`. The matching unsubscribe goes in `OnDestroy`. This matters if the object is destroyed while `SceneManager` still holds the delegate. Without it, the static event would keep a reference to a dead component and call into it on the next scene change. The handler ignores the previous scene and only records whether `next.name` equals the menu name. That keeps scene-name work to once per scene switch.

Timing is the edge case to think about. If the component lives in the menu scene, `GetActiveScene` during `Start` should already report "menu", since `Start` runs after the load completes. If, for some ordering reason, the flag starts out wrong, the `activeSceneChanged` event fires for that load and corrects it, because we are subscribed by then. If the object survives scene loads, the event keeps the flag current from then on. The "menu" literal now appears in both places, so I move it to a constant. The reveal frame of 50 gets a name too, so the condition reads as intent.

The new `Update` returns early when `firstTime` is false or `inMenu` is false. Otherwise it increments `counter` and, once it reaches `revealFrame`, clears `firstTime` and calls `showMenu`. The wrap disappears: before the reveal the counter never passes 50, and after the reveal the early return stops it from moving, so the wrap could never fire. That makes the comment about wrapping within 0–100 false, so I rewrite it to say the counter stops once the buttons are shown.

Two examples make the difference concrete. In a level scene, over 1000 frames, the present code makes 1000 name lookups, allocates 1000 strings and never touches `counter`. The new code does one lookup in `Start` and 1000 bool checks. In the menu, over 200 frames, the present code reveals the buttons on frame 50, and `counter` ends at 99, having wrapped once when it hit 101. The new code reveals the buttons on the same frame 50, and `counter` stays at 50 afterwards. Callers cannot observe that difference, because `counter` is private.

None of the public surface changes. `loadScene`, `loadBiggerScene`, `loadRetry`, `loadNextLevel`, `loadLastPlayedLevel`, `endgame` and `loadSavegame` are untouched. The four button fields keep their names, so code that assigns them and then watches `button_start.activeSelf` to click through to "level01" still sees the button become active after the same number of menu frames.

A test should pin down three things. The buttons must stay inactive through frame 49 in the menu and become active on frame 50. Running many frames in a non-menu scene must never activate them. And after a switch from a level scene into the menu, the reveal should still follow the same count. The last case is where a stale flag would show up, so it checks that the scene-change subscription keeps `inMenu` current.

@@ -15,28 +15,42 @@
     public GameObject button_end;
     public savepoint save;
     private bool firstTime = true;
+    private const string menuSceneName = "menu";
+    private const int revealFrame = 50;
+    // Whether the active scene is the menu. It is set in Start and refreshed only when the
+    // active scene changes, so Update does not fetch the scene name every frame.
+    private bool inMenu;
 
     void Start()
     {
         save = (savepoint)FindObjectOfType(typeof(savepoint));
+        inMenu = SceneManager.GetActiveScene().name == menuSceneName;
+        SceneManager.activeSceneChanged += onActiveSceneChanged;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.activeSceneChanged -= onActiveSceneChanged;
+    }
+
+    private void onActiveSceneChanged(Scene previous, Scene next)
+    {
+        inMenu = next.name == menuSceneName;
     }
 
     void Update()
     {
-        if (SceneManager.GetActiveScene().name == "menu")
+        // Nothing is left to do once the buttons are shown, or outside the menu.
+        if (!firstTime || !inMenu)
+            return;
+
+        // firstTime makes the buttons appear only once, on the 50th menu frame; the counter
+        // stops there.
+        counter++;
+        if (counter >= revealFrame)
         {
-            counter++;
-            // The counter wraps to stay in 0–100, and firstTime makes the buttons appear only
-            // once, on the 50th menu frame.
-            if (counter > 100) counter = 0;
-            if (firstTime)
-            {
-                if (counter >= 50)
-                {
-                    firstTime = false;
-                    showMenu();
-                }
-            }
+            firstTime = false;
+            showMenu();
         }
     }
 
